The armory lists of arrows and potions show their buttons in a fixed order, whatever the player holds. Items with nothing in stock sit between the ones that can be used, so a player may have to scroll past purchase-only entries to find something to equip. Add a per-list setting, off by default, that shows owned items ahead of empty ones. Each group should keep its present relative order, and an item added to an open list should also land in the right group. Buttons should not jump when only their amount changes.

FillItems walks the enum values, builds a button for each accepted value through SetupButton and records it in the items map as it goes. Nothing looks at the amount once the button exists, so the order on screen is the order of creation. The header comment says that clicking a usable item offers its stack to the quiver, while clicking an empty one opens the purchase dialog. Both sorts of button therefore share one list, and the enum alone decides how they mix.

Take a list whose accepted values hold 5, 0, 3 and 0 in enum order. At present the buttons read 5, 0, 3, 0, and the first empty one separates two that the player could equip. With the new setting on, the same inventory reads 5, 3, 0, 0. The 5 still precedes the 3, and the two empty buttons keep their order between themselves. With the setting off, the result is 5, 0, 3, 0 as before.

I make this a public boolean on the component, next to itemsType, root, itemPrefab and scroller, because that is how the container is already configured. ArmoryController holds one container for arrows and one for potions, so a per-component field lets a designer switch the order for one list and leave the other alone. It defaults to false, which means scenes that know nothing of it keep their current order.

Sorting the enum values before any button is built would handle the initial fill, but not the other way a button appears. Both UpdateOrAdd overloads build a button and put it in the map, and it ends up behind everything already there. I prefer one private method that regroups whatever is under root, called at the end of FillItems and after each of those two additions. With a list reading 5, 3, 0, 0, adding a new item with amount 2 gives 5, 3, 2, 0, 0 instead of leaving the 2 behind the empty buttons.

The regrouping collects the empty buttons in sibling order first and only then sends each to the end with SetAsLastSibling. Moving them inside the same loop would shift the indices being read and skip children. Reading the order from root, not from the map's keys, also avoids leaning on Dictionary enumeration order, which is not promised. Since only empty buttons move, and in the order in which they were found, both groups stay stable.

One trap is that Refresh clears the old buttons with Destroy, which takes effect only at the end of the frame. During FillItems the previous buttons are therefore still children of root. The map is a fresh one by then, so checking each child against it leaves the doomed ones out. Without that check, old empty buttons would be shuffled in among the new ones for that frame.

I deliberately leave the order alone when an existing button merely gains or loses amount. A button that slides away right after a purchase or a click would be confusing, and the next Refresh puts it in its group anyway. The consequence is that a button emptied into the quiver stays where it is until the list is rebuilt or a new button joins it. ArmoryController also looks up the electric arrow's RectTransform and scrolls the arrow list. That lookup goes by type and not by position, but the scroll offset probably depends on the layout having settled, so it is worth checking on screen with the setting on.

A test should pin down the 5, 0, 3, 0 case with the setting off and on, including a second Refresh in the same frame, where only the buttons in the map should be compared. It should also cover adding a new item to a list with empty buttons, for arrows and for potions, and lists that are all owned or all empty, where the order must not change.

@@ -4,7 +4,8 @@
  * and keeps a map from each button's GameObject to its enum value. The other members use that map
  * to add amounts to buttons, read counts, disable buttons or locate them. Clicking a usable item
  * offers its whole stack to the armory quiver. Clicking an empty one opens the purchase dialog,
- * whose OK callback logs the spend and adds the bought amount to the button.
+ * whose OK callback logs the spend and adds the bought amount to the button. Buttons are listed in
+ * enum order; with ownedFirst set, the owned items are grouped ahead of the empty ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
     public RectTransform root;
     public GameObject itemPrefab;
     public ScrollBarContentPosition scroller;
+    /// <summary>
+    /// Lists items with a stock ahead of the empty ones. The grouping is done when the list is
+    /// built or gains a button; a button whose amount changes stays where it is until then.
+    /// </summary>
+    public bool ownedFirst = false;
 
     /// <summary>
     /// Non-generic map from each button GameObject to a boxed Item.TYPE or Potion.TYPE; readers
@@ -162,7 +168,35 @@
             var button = SetupButton(prefab.GetComponent<ObjectGuiInfo>(), amount - recuit);
             items.Add(button, tValues[i]);
         }
+        MoveEmptyToEnd();
 	}
+
+    /// <summary>
+    /// Moves the buttons with nothing in stock behind the others when ownedFirst is set. Both
+    /// groups keep the relative order they had under root.
+    /// </summary>
+    private void MoveEmptyToEnd()
+    {
+        if (!ownedFirst)
+        {
+            return;
+        }
+        // SetAsLastSibling shifts the child indices, so the empty buttons are collected before any
+        // of them moves. Children that ClearAll is still destroying are not in the map.
+        var emptyButtons = new List<Transform>();
+        for (int i = 0; i < root.childCount; ++i)
+        {
+            Transform child = root.GetChild(i);
+            if (items.Contains(child.gameObject) && child.GetComponent<ConsumableItemButton>().Amount <= 0)
+            {
+                emptyButtons.Add(child);
+            }
+        }
+        foreach (Transform emptyButton in emptyButtons)
+        {
+            emptyButton.SetAsLastSibling();
+        }
+    }
 
     internal void DisableAllBut(Item.TYPE type)
     {
@@ -259,6 +293,7 @@
         GameObject prefab = GameController.GetInstance().GetPrefab(PrefabManager.GameElement.ARROW, arrowType);
         var button = SetupButton(prefab.GetComponent<ObjectGuiInfo>(), amount);
         items.Add(button, arrowType);
+        MoveEmptyToEnd();
     }
 
     internal void UpdateOrAdd(Potion.TYPE potionType, int amount)
@@ -274,5 +309,6 @@
         GameObject prefab = GameController.GetInstance().GetPrefab(potionType);
         var button = SetupButton(prefab.GetComponent<ObjectGuiInfo>(), amount);
         items.Add(button, potionType);
+        MoveEmptyToEnd();
     }
 }
